When a DSP app file yields no version, displays always say "Error: Missing update file", even if the file exists but is locked, empty, or has no readable version, was never checked, or the hardware variant has no file. A file ending soon after its version marker makes construction throw. On sending, an empty file, or one that stops being readable midway, still has the DSP file deleted and the boot command sent. Displays should show the real reason, including when an app update cannot be sent, and a file that cannot be used must leave the DSP untouched.

The root of the problem is that an empty string stands for every way an app file can fail. GetDspAppVersion returns "" when neither process flag is set, when the file cannot be read, when the marker is not found, and when the text after the marker has no usable space in it. By the time ExitTemplate looks at the result, the cause is gone, so it publishes "Error: Missing update file" for all of them. Someone reading that goes looking for a file that may be sitting exactly where it should be.

The same function also has a path that does not degrade at all. It always asks GetString for 16 bytes after the marker. If fewer than 16 remain, GetString throws an ArgumentOutOfRangeException, and nothing in the constructor's loop catches it. One truncated file therefore prevents the whole object from being built, although every other defect in a file merely gives an empty version.

Take a file whose marker is followed by only the nine bytes "4.2.1 rel". Today the request for 16 bytes throws. With the length limited to what remains, the nine bytes are decoded, the first space is at index 5, and the version is "4.2.1". If only "4.2.1" follows, there is no space, so the result is an empty version with a status saying the version in the file is bad. I keep the rule that a version ends at a space, because without one I cannot tell a complete version from a cut one.

I want the reason to travel with the version, so the natural home is AppFileInfo, which already pairs a path with a version for each variant. Giving it an error text means the constructor stores both from a single read. The alternative of working out the reason later, inside ExitTemplate, would read the file again and might describe a different state from the one that produced the empty version. Throwing a specific exception per cause does not fit either, since a bad file is meant to leave the object usable.

The version itself must stay "" on every failure. The comparisons with "" in ExitTemplate depend on that, and other callers probably do too. So I only add information beside the empty string, and I do not put error text into the version or make it null.

ReadFile is where missing and unreadable can be told apart. It catches every exception and returns null, which is fine for control flow but loses the kind. FileNotFoundException and DirectoryNotFoundException mean the file is missing, so they keep today's wording, "Error: Missing update file". Anything else, such as a sharing violation or denied access, becomes "Error: Unreadable update file". The existing trace with the exception message stays, because it still carries the detail that a short status cannot.

An empty file deserves to be a failure in ReadFile too. Today it reads successfully as zero bytes, and the damage shows on the sending side. InsertPage only checks for null, so it sends the delete, ClearReference has nothing to loop over, and then the boot message goes out for a file that has just been removed. Treating zero length as unusable in ReadFile covers both the version scan and the send with one check.

InsertPage has a second weakness of the same sort. It reads the source once just to see whether it can, discards the bytes, sends the delete, and lets ClearReference read the file again. If the second read fails, f is null, n becomes 0, no chunk is sent, and the boot message follows anyway. For a file of 2621440 bytes that becomes locked between the two reads, the DSP gets a delete and a boot and none of the three chunks.

The cure is to read once and hand those bytes to ClearReference. Then the delete is sent only when the complete content is already in memory. Checking again between the reads would merely narrow the window. The memory cost is no worse, since the whole file is loaded for sending already. In the normal case the messages stay the same: one delete, chunks of 1048576, 1048576 and 524288 for that example, and one boot.

When the send is refused, displays need to know as well. InsertDatabase currently traces that it is updating and calls InsertPage, which returns silently on a null read. If the row said "Automatic update pending", it would go on saying so, although nothing is on its way. I let InsertPage return the status, with "" for a file that was sent, and InsertDatabase publishes a non-empty one with the pending flag false. Any other sender using InsertPage can ignore the result, and the trace in InsertPage still records that the existing file was kept.

An unknown hardware variant needs separate care, because it has no AppFileInfo and so no stored reason. UnregisterConfig returns string.Empty for it after tracing an error, and ExitTemplate then claims a missing file. A small lookup beside UnregisterConfig returns the stored error for a known variant and "Error: No update file for this hardware" otherwise. UnregisterConfig itself is public, so I leave its result and trace alone.

The case with neither process flag set also gets a text of its own, "Error: Update file not checked". The file is deliberately not read there, so calling it missing is a guess. I keep the existing treatment of a marker at offset 0 as not found. It is an odd rule, but it concerns which files are accepted, not how a failure is described. The two failures inside the content, no marker and a bad version, also get a trace with the path, since today they leave none.

The visible consequence is that a display or tool matching on "Error: Missing update file" sees that text in fewer situations. I accept this, because telling the situations apart is the aim, and all the new texts keep the "Error: " prefix. Whether anything compares the status literally still has to be checked, though the pending flag is the more likely thing to act on, and ExitTemplate passes false for these cases as before.

Tests should build app files in the executable directory and pin the published status for each: absent, empty, without a marker, with no space after the marker, and unknown variant. A file with nine bytes after the marker should construct and give "4.2.1". On the sending side, an empty file or one deleted after construction should produce no messages and a row with pending false, while a file larger than one chunk should still produce delete, chunks and boot in that order.

@@ -45,7 +45,7 @@
 			{
 				string fullPath = Path.Combine( ProcessUtil.ExecutableDirectory, item.Value );
 				
-				this.appFiles.Add(item.Key, new AppFileInfo{ FullPath = fullPath, Version = GetDspAppVersion(fullPath) });
+				this.appFiles.Add(item.Key, GetDspAppFileInfo(fullPath));
 			}
 			this.versionFunction = new PartitionFactory( this.connection );
 			// Displays show "Not connected" until ExitTemplate or ViewMemory publishes a newer
@@ -93,25 +93,46 @@
 			return -1;
 		}
 
-		private static string GetDspAppVersion( string filePath )
+		/// <summary>
+		/// Describes an app file whose version could not be read: the version is "" and the error is
+		/// the status text for displays.
+		/// </summary>
+		private static AppFileInfo WithoutVersion( string filePath, string error )
+		{
+			return new AppFileInfo{ FullPath = filePath, Version = "", Error = error };
+		}
+
+		private static AppFileInfo GetDspAppFileInfo( string filePath )
 		{
 			// Without either process flag the file is never read and every version is "".
-			if ( PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles || PRIRORA.TempestUtils.ProcessUtil.ConnectToDsp)
-			{
-				var fileBytes = ReadFile( filePath );
-				int markerIndex = IndexOfPattern( fileBytes, UTF8ToBytes( softwareVersionMarker ) );
-				// An unreadable file gives -1 through CanSearch. A marker at offset 0 is also
-				// treated as not found.
-				if ( 0 >= markerIndex ) return "";
-				// Takes 16 characters after the marker and keeps the text before the first space,
-				// e.g. "4.2.1 build..." gives "4.2.1"; no space, or a leading space, gives "".
-				string version = System.Text.Encoding.ASCII.GetString(fileBytes, markerIndex + softwareVersionMarker.Length, 16);
-				int i = version.IndexOf(' ');
-				if ( 0 >= i ) return "";
-				version = version.Substring(0, i);
-				return version;
-			}
-			else return "";
+			if ( !PRIRORA.TempestUtils.ProcessUtil.AccessUpdateFiles && !PRIRORA.TempestUtils.ProcessUtil.ConnectToDsp )
+			{
+				return WithoutVersion( filePath, "Error: Update file not checked" );
+			}
+			string readError;
+			var fileBytes = ReadFile( filePath, out readError );
+			if ( null == fileBytes ) return WithoutVersion( filePath, readError );
+
+			int markerIndex = IndexOfPattern( fileBytes, UTF8ToBytes( softwareVersionMarker ) );
+			// A marker at offset 0 is also treated as not found.
+			if ( 0 >= markerIndex )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "No software version marker in dsp app file '{0}'", filePath );
+				return WithoutVersion( filePath, "Error: No version in update file" );
+			}
+			// Takes up to 16 characters after the marker, fewer if the file ends earlier, and keeps
+			// the text before the first space, e.g. "4.2.1 build..." gives "4.2.1"; no space, or a
+			// leading space, makes the version unusable.
+			int versionIndex = markerIndex + softwareVersionMarker.Length;
+			int versionLength = Math.Min( 16, fileBytes.Length - versionIndex );
+			string version = System.Text.Encoding.ASCII.GetString(fileBytes, versionIndex, versionLength);
+			int i = version.IndexOf(' ');
+			if ( 0 >= i )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Bad software version after the marker in dsp app file '{0}'", filePath );
+				return WithoutVersion( filePath, "Error: Bad version in update file" );
+			}
+			return new AppFileInfo{ FullPath = filePath, Version = version.Substring(0, i), Error = "" };
 		}
 
 		public void ViewMemory()
@@ -139,8 +160,8 @@
 			}
 			else if ( dspAppFileVersion.Equals( "" ) )
 			{
-				// Missing DSP app file
-				this.versionFunction.QuoteSolution( currentVersion, dspAppFileVersion, "Error: Missing update file", false);
+				// No version from a DSP app file, the status tells why
+				this.versionFunction.QuoteSolution( currentVersion, dspAppFileVersion, this.GetAppFileError(dspHwVariant), false);
 			}
 			else if ( currentVersion.Equals( dspAppFileVersion ) )
 			{
@@ -167,6 +188,18 @@
 			}
 			trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Required version is not known for DspHardwareVariant {0}", dspHwVariant );
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Status text that tells why UnregisterConfig returns "" for the variant.
+		/// </summary>
+		private string GetAppFileError(DspHardwareVariant dspHwVariant)
+		{
+			if (this.appFiles.ContainsKey(dspHwVariant))
+			{
+				return this.appFiles[dspHwVariant].Error;
+			}
+			return "Error: No update file for this hardware";
 		}
 
 		/// <summary>
@@ -186,7 +219,12 @@
 				trace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0, "Updating dsp code: current version=" + currentVersion + ", required version=" + this.appFiles[dspHwVariant].Version );
 				// Always writes to the DSP's app file name, whichever variant's source file is
 				// sent.
-				this.InsertPage(this.appFiles[dspHwVariant].FullPath, appRtbPath);
+				string error = this.InsertPage(this.appFiles[dspHwVariant].FullPath, appRtbPath);
+				if ( !error.Equals( "" ) )
+				{
+					// Nothing was sent, so displays get the reason instead of a pending update.
+					this.versionFunction.QuoteSolution( currentVersion, this.appFiles[dspHwVariant].Version, error, false);
+				}
 			}
 			else
 			{
@@ -202,43 +240,56 @@
 
 		/// <summary>
 		/// The old file is deleted first and the boot command follows all the chunks. If the source
-		/// is unreadable, nothing is sent and the existing file is kept.
-		/// </summary>
-		private void InsertPage(string srcFilePath, string destFileName)
-		{
-			// The source is read here only to check that it is readable; ClearReference reads it
-			// again to send it.
-			if ( null == ReadFile( srcFilePath ) ) return;
+		/// is unreadable or empty, nothing is sent and the existing file is kept. Returns "" when
+		/// the file was sent, otherwise the status text that tells why not.
+		/// </summary>
+		private string InsertPage(string srcFilePath, string destFileName)
+		{
+			// The source is read completely before the delete, so a file that fails later cannot
+			// leave the DSP without one.
+			string error;
+			byte[] fileBytes = ReadFile( srcFilePath, out error );
+			if ( null == fileBytes )
+			{
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Nothing sent to dsp, existing file '{0}' is kept: {1}", destFileName, error );
+				return error;
+			}
 			EnableContext( destFileName );
-			ClearReference( srcFilePath, destFileName );
+			ClearReference( srcFilePath, fileBytes, destFileName );
 			CopyEditor( destFileName );
-		}
-
-		/// <summary>
-		/// Any exception is traced and turned into null, which callers treat as unreadable.
-		/// </summary>
-		private static byte[] ReadFile(string filePath)
-		{
+			return "";
+		}
+
+		/// <summary>
+		/// Any exception, and an empty file, is traced and turned into null, which callers treat as
+		/// unusable; error is then the status text for displays, otherwise "".
+		/// </summary>
+		private static byte[] ReadFile(string filePath, out string error)
+		{
+			error = "";
 			try
 			{
-				return File.ReadAllBytes( filePath );
+				byte[] fileBytes = File.ReadAllBytes( filePath );
+				if ( fileBytes.Length > 0 ) return fileBytes;
+				error = "Error: Empty update file";
+				trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "ReadFile: file '{0}' is empty", filePath );
 			}
 			catch (Exception e)
 			{
+				bool isMissing = e is FileNotFoundException || e is DirectoryNotFoundException;
+				error = isMissing ? "Error: Missing update file" : "Error: Unreadable update file";
 				trace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "ReadFile: file '{0}' failed with '{1}'", filePath, e.Message );
 			}
 			return null;
 		}
 
-		private void ClearReference(string srcFilePath, string destFileName )
+		private void ClearReference(string srcFilePath, byte[] f, string destFileName )
 		{
 			trace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0, "SendFile dsp srcFilePath=" + srcFilePath + ", destFileName=" + destFileName );
-			byte[] f = ReadFile( srcFilePath );
 			// Sends the file in chunks of at most 1048576 bytes, each message carrying the
 			// destination name, the chunk length and the bytes. A 2621440-byte file goes as
-			// 1048576, 1048576 and 524288. An empty file sends no chunks, yet InsertPage still
-			// sends the delete and boot messages.
-			int n = f != null ? f.Length : 0;
+			// 1048576, 1048576 and 524288. InsertPage never passes an empty file.
+			int n = f.Length;
 			int offs = 0;
 			while ( n > 0 )
 			{
@@ -285,8 +336,13 @@
 		{
 			private string _fullPath;
 			private string _version;
+			private string _error;
 			public string FullPath { get => _fullPath; set => _fullPath = value; }
 			public string Version { get => _version; set => _version = value; }
+			/// <summary>
+			/// Status text that tells why Version is "", or "" when the version was read.
+			/// </summary>
+			public string Error { get => _error; set => _error = value; }
 		}
 		
 		/// <summary>
